The framework prerequisite test only shows that the rule passes for one exact release number, 378389, and fails when the value is missing. Nothing checks a release just below the minimum, newer releases, or that the registry is clean after each probe. The OS rule has similar gaps. Nothing checks a newer Windows 8.x version, a service pack on an older version, or a non-Windows platform that reports a high version number. The tests should cover these boundaries so that a slipped comparison or a dropped platform check shows up as a failure.

The OS rule is exercised through `IsValidOn`, which swaps Mono's cached `OperatingSystem` and clears the detector's `_osName` cache, then reads `IsValidOsForInstallation`. The cases in `OsRuleAcceptsOnlySupportedWindows` cover Unix 5.4, Vista 6.0, 7 without a service pack, 7 with "Service Pack 1", 6.2 and 10.0. The one Unix case reports version 5.4, which is below 6.1 anyway. It would fail the rule even if the rule never looked at the platform, so nothing here proves that the platform is checked at all. The service pack only appears on 6.1. Whether a service pack also lets 6.0 through is never asked.

I will add three OS cases. Unix reporting 10.0 must be refused. Vista 6.0 with "Service Pack 2" must be refused, which pins that the service pack exception belongs to 6.1 only. Windows 8.1 as 6.3 must be accepted, since it lies between 6.2 and 10.0, which both pass. Under the present lines Unix 10.0 is not asserted at all. Under the new lines it must give false. The detector builds its name from the platform: on this machine, outside a Windows platform, `Main` reports the current system as "". So I expect the rule is probably platform-aware as well. If it is not, this test is where that should surface.

The framework side is thinner. `FrameworkRuleNeedsTheReleaseValue` declares the key path as a local `const`, creates the key, asserts false before setting `Release`, sets `378389` and asserts true, then deletes the subtree. That reads well as a story about the value being needed. But it leaves the comparison itself unchecked. A rule that tested for the presence of any `Release` value, or for equality with 378389, would pass this test unchanged.

I want a small helper that writes a given release number under the NDP key, reads `IsMinFrameworkVersionInstalled`, and deletes the subtree in a `finally`. It mirrors how `IsValidOn` wraps the OS swap. To share the path between the existing test and the helper, the local `const ndpKey` becomes a class-level `NdpKey` constant. The existing test keeps every assertion it has, in the same order, and only refers to the shared name. I considered extending the existing test with more `SetValue` calls inside its `using` block. But then each probe would depend on the one before it, and a failure partway would leave the key behind until the `finally`. A fresh key per probe keeps the cases independent and cheap to read.

The new test probes 0 and 378388, expecting false, and 378389, 378675 and 394802, expecting true. 378389 is the value the existing test already treats as enough. The name `IsMinFrameworkVersionInstalled` suggests a greater-or-equal comparison against that minimum, so 378388 should be refused and the larger values accepted. That threshold is inferred, not read from the rule, so it still has to be confirmed against the detector. Taking 378388 as an example: today no test would notice if it were accepted. With the new case it must give false. For 394802, an equality check would give false today with no failing test. The new case demands true.

After the probes, the new test asserts that the rule is false again. This pins down that the helper's `DeleteSubKeyTree(NdpKey, false)` really removes what it wrote. Otherwise a later test, or the opening `Assert.False` of `FrameworkRuleNeedsTheReleaseValue`, could be tainted depending on run order. The `false` argument keeps deletion from throwing when the key is already gone, as in the existing test.

Edge cases worth a thought: the release is stored as an `int` through `SetValue`, matching how the existing test stores it, so the value type stays a DWORD and no string parsing is exercised. Zero is included because it is a present but meaningless value, distinct from the missing-value case already covered. Negative numbers are not worth asserting, since the real registry never holds them for this key.

Nothing outside the tests changes. `SetOs`, `OnOs` and `IsValidOn` keep their signatures, and `MainRefusesUnsupportedSystem` is untouched. The OS cases reuse `IsValidOn`, so they restore Mono's `os` field and the name cache exactly as the present cases do.

Taken together, the OS test will fail if the platform check is dropped or the service pack exception widens. The framework test will fail if the minimum comparison drifts by one, turns into equality, or becomes a mere presence check. A probe that leaks its key will fail too.

@@ -9,6 +9,7 @@
     {
         private static readonly FieldInfo MonoOs = typeof(Environment).GetField("os", BindingFlags.NonPublic | BindingFlags.Static);
         private static readonly FieldInfo OsNameCache = typeof(OSPropertiesDetector).GetField("_osName", BindingFlags.NonPublic | BindingFlags.Static);
+        private const string NdpKey = @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full";
 
         private static void SetOs(PlatformID platform, int major, int minor, string servicePack)
         {
@@ -40,14 +41,33 @@
             return valid;
         }
 
+        private static bool IsFrameworkInstalledWithRelease(int release)
+        {
+            try
+            {
+                using (var key = Registry.LocalMachine.CreateSubKey(NdpKey))
+                {
+                    key.SetValue("Release", release);
+                }
+                return OSPropertiesDetector.IsMinFrameworkVersionInstalled;
+            }
+            finally
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(NdpKey, false);
+            }
+        }
+
         [Fact]
         public void OsRuleAcceptsOnlySupportedWindows()
         {
             Assert.False(IsValidOn(PlatformID.Unix, 5, 4, ""));
+            Assert.False(IsValidOn(PlatformID.Unix, 10, 0, ""));
             Assert.False(IsValidOn(PlatformID.Win32NT, 6, 0, ""));
+            Assert.False(IsValidOn(PlatformID.Win32NT, 6, 0, "Service Pack 2"));
             Assert.False(IsValidOn(PlatformID.Win32NT, 6, 1, ""));
             Assert.True(IsValidOn(PlatformID.Win32NT, 6, 1, "Service Pack 1"));
             Assert.True(IsValidOn(PlatformID.Win32NT, 6, 2, ""));
+            Assert.True(IsValidOn(PlatformID.Win32NT, 6, 3, ""));
             Assert.True(IsValidOn(PlatformID.Win32NT, 10, 0, ""));
             OnOs(PlatformID.Win32NT, 6, 1, "Service Pack 1", () => Assert.Equal("Windows 7 Service Pack 1", OSPropertiesDetector.OsName));
         }
@@ -67,11 +87,10 @@
         [Fact]
         public void FrameworkRuleNeedsTheReleaseValue()
         {
-            const string ndpKey = @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full";
             Assert.False(OSPropertiesDetector.IsMinFrameworkVersionInstalled);
             try
             {
-                using (var key = Registry.LocalMachine.CreateSubKey(ndpKey))
+                using (var key = Registry.LocalMachine.CreateSubKey(NdpKey))
                 {
                     Assert.False(OSPropertiesDetector.IsMinFrameworkVersionInstalled);
                     key.SetValue("Release", 378389);
@@ -80,8 +99,20 @@
             }
             finally
             {
-                Registry.LocalMachine.DeleteSubKeyTree(ndpKey, false);
+                Registry.LocalMachine.DeleteSubKeyTree(NdpKey, false);
             }
+        }
+
+        [Fact]
+        public void FrameworkRuleComparesTheReleaseValue()
+        {
+            Assert.False(IsFrameworkInstalledWithRelease(0));
+            Assert.False(IsFrameworkInstalledWithRelease(378388));
+            Assert.True(IsFrameworkInstalledWithRelease(378389));
+            Assert.True(IsFrameworkInstalledWithRelease(378675));
+            Assert.True(IsFrameworkInstalledWithRelease(394802));
+            // Each probe removes its key again, so the rule falls back to refusing.
+            Assert.False(OSPropertiesDetector.IsMinFrameworkVersionInstalled);
         }
     }
 }
